The card face tests check that long texts on this mod's cards shrink, that they stop at 55 percent, and that another mod's card keeps its sizes. Nothing checks the other side: that texts which already fit are left at the full 30 and 20, or that shrinking one copy leaves the card itself alone for the next copy. The only shrunk title in the tests is a single example, so nothing shows that a longer title never comes out larger than a shorter one. These cases should be covered so a change to the fitting cannot quietly break them.

The tests here drive the face drawing in two ways. One is the host's "card" command, whose printed sizes are parsed by Sizes. The other is Show, which copies a card, puts texts on the copy, activates it and runs one frame. On the fitting side there are two tests today. ALongTitleOfThisModShrinksToFitTheCard uses a single 17-character title and checks that it lands between 16.5 and 29 and satisfies 17 × 0.55 × size ≤ 240. TooLongTextsShrinkNoLowerThan55PercentAndOtherModsCardsAreUntouched puts the 44-character title, the 840-character description and the long label on Portal Gun and on the other mod's card. It checks the 16.5 and 11 floors on the first and the full 30 and 20 on the second.

Some behaviour is left unpinned. Nothing asserts that a short title on this mod's own card stays at 30, apart from the "Box helpers" description in the printed output. A fitting routine that always shrank a title by some amount would pass both tests as long as it stayed above the floor. Nothing asserts that the size falls steadily with length, either. The one mid-range sample cannot show that a 30-character title never ends up larger than a 20-character one. And since Show works on copies, nothing checks that the shrunk sizes stay on the copy rather than leaking onto the card.

I want a small helper that asserts the full sizes on a face: 30 for nameText, 20 for effectText and 20 for the "Stat" text. The other-mod half of the second test already makes exactly those three assertions, so I fold them into the helper. That keeps the checks the same, exact comparisons with no tolerance, and lets the new tests state "full size" in one line. It sits next to Stat, which it calls.

The first new test shows Portal Gun with its own title, an empty description and the label "Range". Under the width model the first test already uses, 10 characters × 0.55 × 30 = 165, well inside 240. The empty description and the five-letter label fit trivially. So all three texts must stay at full size. I also want the same test to show the same card first with the other mod's long texts and then again with the short ones, with the second copy at full size. Show instantiates card.gameObject, so the shrunk font sizes belong to the copy. The test pins that a later copy starts from the card's own sizes, not from whatever an earlier copy was shrunk to.

The second new test feeds Portal Gun a series of titles of 10, 20, 30 and 44 characters. For the middle two I repeat "Portal Gun" and cut it to length: "Portal Gun Portal Gu" is 20 characters and "Portal Gun Portal Gun Portal G" is 30. The last is OtherModCard.Title, which is 44 characters. Each title goes on its own copy with an empty description and "Range", so only the title decides its size.

Here is what the model gives for these inputs. The 10-character title needs no shrink and stays at 30. The 20-character one would need 20 × 0.55 × 30 = 330 units at full size, which is over 240. It has to shrink to at most 240 / 11 ≈ 21.8, so the same InRange(16.5, 29) and width assertion style as the first test applies to it. The 44-character title is the one the second test already sees at the 16.5 floor on this card, so I assert that floor again to three places.

For the 30-character title the model's ideal size, 240 / 16.5 ≈ 14.5, lies below the floor, so it probably lands on 16.5. But the fitting may measure real glyph widths rather than exactly 0.55 per character, so I only assert that it lies between 16.5 and 29. That alone does not rule out a size above the 20-character one. Finally I check that each size is no larger than the one before it. The failure message names the title and both sizes, so a break is easy to read.

I considered driving these through the "card" command and Sizes, as the first test does. That command only prints a named card as it is, though. It cannot put arbitrary titles on one card, and Show already does that. Building extra CustomCard subclasses for each title length would also work, but that adds cards to the game's pool and would touch the count of 36 MVCard cards only indirectly. Copies via Show are lighter and already the pattern here.

The edge cases sit at both bounds. The empty description must count as fitting and not, say, trigger a division that collapses the size. The 44-character title must still sit exactly on the floor when the description is empty. That shows the title's floor does not depend on the description also being too long. Select feeding ToArray runs the Show calls in title order, each with its own frame, so the sizes come back in the same order as the titles.

The header comment has to describe the new coverage. It should say that a longer title is never larger than a shorter one and that texts which fit keep the full sizes, alongside the existing note about another mod's cards. No existing assertion is dropped or loosened. The other-mod checks stay exact, only moved into the helper, and the floors and art tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests how card faces are drawn. Long texts on this mod's cards shrink to fit, but no lower than
- * 55 percent, while another mod's card keeps its sizes. Each card's art layers follow their spec
+ * 55 percent, and a longer title never ends up larger than a shorter one. Texts that already fit
+ * keep the full sizes, as does every text on another mod's card. Each card's art layers follow their spec
  * in order, and the art animates frame by frame. Each test starts a Play and drives it by text
  * commands or by Engine.Frame, which advances one 0.02 s frame. Show copies a card, sets its
  * texts, activates the copy and runs one frame so its face is drawn before the test reads the font
@@ -74,6 +75,17 @@
         private static float Stat(CardInfoDisplayer face) =>
             face.grid.GetComponentsInChildren<TextMeshProUGUI>().First(t => t.name == "Stat").fontSize;
 
+        /// <summary>
+        /// Asserts the face shows the full sizes: 30 for the title, 20 for the description and the
+        /// stat label.
+        /// </summary>
+        private static void AssertFullSizes(CardInfoDisplayer face)
+        {
+            Assert.Equal(30f, face.nameText.fontSize);
+            Assert.Equal(20f, face.effectText.fontSize);
+            Assert.Equal(20f, Stat(face));
+        }
+
         [Fact]
         public void ALongTitleOfThisModShrinksToFitTheCard()
         {
@@ -89,6 +101,21 @@
         }
 
         [Fact]
+        public void TextsThatFitKeepTheFullSizesOnThisModsCards()
+        {
+            var play = new Play();
+            var card = play.Host.Card("Portal Gun");
+            // "Portal Gun" has 10 characters, and 10 × 0.55 × 30 = 165 is well inside the title's
+            // 240 units. An empty description and a short label fit as well, so nothing shrinks.
+            AssertFullSizes(Show(card, "Portal Gun", "", "Range"));
+
+            // A copy shrunk by long texts leaves the card itself as it was, so the next copy with
+            // short texts is at full size again.
+            Show(card, OtherModCard.Title, OtherModCard.Description, OtherModCard.Label);
+            AssertFullSizes(Show(card, "Portal Gun", "", "Range"));
+        }
+
+        [Fact]
         public void TooLongTextsShrinkNoLowerThan55PercentAndOtherModsCardsAreUntouched()
         {
             var play = new Play();
@@ -106,10 +133,7 @@
             Assert.Equal(20f * 0.55f, Stat(own), 3);
 
             // The same texts put on the other mod's card leave it at the full 30 and 20.
-            var other = Show(play.Host.Card(title), title, description, label);
-            Assert.Equal(30f, other.nameText.fontSize);
-            Assert.Equal(20f, other.effectText.fontSize);
-            Assert.Equal(20f, Stat(other));
+            AssertFullSizes(Show(play.Host.Card(title), title, description, label));
         }
 
         [Fact]
@@ -170,5 +194,23 @@
             Assert.InRange(moves.Max(m => m.x), 194.5f, 200.01f);
             Assert.InRange(moves.Max(m => m.y), 68f, 70.01f);
         }
+
+        [Fact]
+        public void ALongerTitleNeverGetsALargerSize()
+        {
+            var play = new Play();
+            var card = play.Host.Card("Portal Gun");
+            // Titles of 10, 20, 30 and 44 characters. At 20, 20 × 0.55 × 30 = 330 is over 240, so
+            // the title must shrink to at most 240 / 11 ≈ 21.8. The 44 reach the floor of 16.5.
+            string[] titles = { "Portal Gun", "Portal Gun Portal Gu", "Portal Gun Portal Gun Portal G", OtherModCard.Title };
+            var sizes = titles.Select(t => Show(card, t, "", "Range").nameText.fontSize).ToArray();
+            Assert.Equal(30f, sizes[0]);
+            Assert.InRange(sizes[1], 16.5f, 29f);
+            Assert.True(20 * 0.55f * sizes[1] <= 240f);
+            Assert.InRange(sizes[2], 16.5f, 29f);
+            Assert.Equal(30f * 0.55f, sizes[3], 3);
+            for (int i = 1; i < sizes.Length; i++)
+                Assert.True(sizes[i] <= sizes[i - 1], $"\"{titles[i]}\" got {sizes[i]}, more than {sizes[i - 1]}");
+        }
     }
 }
